The balanza tests pin exact figures for a few accounts, but much of the output goes unchecked. In the SAT XML only the first Ctas element's amounts are compared. The reports are checked for headings and for account 2010, not for the rows that carry amounts. The PDF is written and never looked at. Replacing a month is only tried after the data changes. No test states the general rules a balanza must follow. Wanted: tests that cover every row, every written file and the unchanged-data case, so regressions outside the few pinned numbers get caught.

The tests build February's balanza through `BalanzaController` and then assert on parts of it. The first test pins the account order and the four formatted amounts of every account. That covers one data set and says nothing of the rules behind the figures. Those rules are in the comments: debit nature closes as opening plus debit minus credit, credit nature the other way round, and a parent adds its own movements to those of its sub-accounts. A regression that keeps these six rows right by accident but breaks the rule elsewhere would pass.

I want a test that checks the rules over every row. For each row, the closing amount must follow from the other three according to `Naturaleza`. I only know that debit nature is written as "D", so the test branches on "D" and treats any other value as credit nature. That avoids guessing the letter used for credit accounts. The level must equal the number of dash-separated segments. The comment next to `fondo` states this for "1020-01-01" giving "3", and the general form should hold for the other rows too. For parents, I compare each account's debit and credit with the sum over its direct sub-accounts, meaning those one dash deeper that start with the parent's number and a dash. The parent's figures must not be lower.

I check only debit and credit against the sub-accounts, not the opening amount. A parent's own opening amount could be negative, so an inequality there would not follow from the rule. With the current data the check gives 500 against 500 and 250 against 200 for 1020, and 500 against 500 and 200 against 0 for 1020-01. Both pass. 1020-01-01 has no sub-accounts and is skipped.

The rows give amounts as strings such as "1000.00", so I need to read them back as numbers. I add a small helper that parses them with the invariant culture and `NumberStyles.Number`. Otherwise a machine set to a comma decimal separator would misread them. This needs `System.Globalization` among the usings. The helper sits next to `montos` because it plays the same role for numbers.

The same test can pin double entry on the top-level rows. Their level must be "1", which the loop above already checks. Every movement appears once among them, so their debits must equal their credits. With the present data the debits are 500 (1020) + 0 (2010) + 0 (4010) + 250 (6010) = 750. The credits are 250 + 0 + 500 + 0 = 750. I assert the equality and also the 750 itself. The equality alone would still pass if both sums dropped to zero.

The replacement test only replaces after the company data has changed, so it shows that `true` recomputes. It does not show that recomputing leaves untouched data alone. I add a test that loads the month plainly and then with replacement, changing nothing in between. It asserts the same account order and, for every account, the same four strings. It also asserts that the month is still stored afterwards. In the existing replacement test I add a closing check that the month is still stored after the replacing load. Whether `existBalanza` keeps reporting true after a replacement is probably the intended behaviour; the test pins it.

In the report test, the first workbook is written with `MostrarCuentasEnCero = false`. It is only checked for the title, the "Saldo inicial" heading and the absence of "2010". A zero-row filter that is too eager would drop rows that must stay, and that would go unnoticed. The clearest case is 1020-01-01: its opening amount is "0.00", but it has 500 of debit. A filter keyed on the opening or closing amount alone would go wrong somewhere. I assert that 1020, 1020-01, 1020-01-01, 4010 and 6010 all appear in that workbook. Today the test would accept a workbook holding only the headings.

The saldos workbook is written with zero rows shown. Among the accounts, it is checked for "2010" only. I add the same five accounts there, so the test shows the switch adds the zero row rather than swapping it for the others. The parameters carry no level selection, so the report probably lists every row of the balanza. If some level were filtered by default, these asserts would be the place that reveals it.

The PDF from the same parameters is written and then overwritten by a new path without any check beyond `buildReport` returning true. I don't want to depend on a PDF library the tests don't use. So I only assert that the file exists and is not empty. The comment that says only the Excel file is inspected becomes false, and I reword it.

For the SAT XML, the test counts six Ctas elements and compares the first one's number and amounts. The other five could carry wrong amounts, or one account twice while another is missing, and the count would still be six. I look up, for each balanza row, the single Ctas element whose NumCta matches. I compare its SaldoIni, Debe, Haber and SaldoFin with `montos` for that account. Matching by number rather than by position keeps the test from assuming the XML keeps the balanza's order. Because `Single` is used, a repeated number fails as well. For 6010 this expects "0.00", "250.00", "0.00", "250.00". For 2010 it expects four "0.00" values.

Before switching to the complementaria, I assert that `FechaModificacionIsVisible` is false while the sending is normal. Today only the true side is checked, so a dialog that always shows the date would pass. After writing the complementaria, I also switch back to the "N" entry of `TiposEnvio` and assert that the date is hidden again. A normal type exists, since the comment says the default is N. The test picks it by `Codigo`, the same way it picks "C".

For the complementaria file, the test loads the XML twice to read two attributes. I load it once. The TipoEnvio and FechaModBal check stays exactly as it is, "C" and "2026-03-15". On top of that, I assert that Version, RFC, Mes and Anio are still "1.3", the RFC, "02" and "2026". I also assert that the Ctas numbers equal those of the normal sending in the same order. The only intended difference between the two files is the sending type and date, so anything else changing would be a regression.

None of this loosens an existing assert. The pinned values in the first test, the title and heading checks, and the 2010 presence and absence checks all stay. The new checks are derived from figures and comments the file already states, so they should pass against the present controller and view models. The new number parsing and file checks are the only new dependencies, and they come from the standard library.

@@ -13,6 +13,7 @@
 using Model.Entities;
 using Model.Helpers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -42,6 +43,15 @@
         {
             var b = balanza.Single(r => r.AccountNumber == cuenta);
             return new[] { b.Inicial, b.Debito, b.Credito, b.Final };
+        }
+
+        /// <summary>
+        /// Reads one of the formatted amounts back as a number. The rows write a dot as decimal
+        /// separator, so the invariant culture is used whatever the machine's settings are.
+        /// </summary>
+        private static decimal importe(string monto)
+        {
+            return decimal.Parse(monto, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -75,6 +85,44 @@
         }
 
         [Fact]
+        public void EveryRowClosesByItsNatureAndParentsCoverTheirSubAccounts()
+        {
+            var balanza = controller.loadBalanza(febrero(), false);
+
+            foreach (var b in balanza)
+            {
+                // Debit nature closes as opening plus debit minus credit, any other nature the
+                // other way round.
+                var esperado = b.Naturaleza == "D"
+                    ? importe(b.Inicial) + importe(b.Debito) - importe(b.Credito)
+                    : importe(b.Inicial) - importe(b.Debito) + importe(b.Credito);
+                Assert.Equal(esperado, importe(b.Final));
+                // The level counts the dash-separated segments of the account number.
+                Assert.Equal((b.AccountNumber.Count(c => c == '-') + 1).ToString(), b.Level);
+            }
+
+            // A parent adds its own movements to those of its direct sub-accounts, so neither its
+            // debit nor its credit falls below their sum.
+            foreach (var padre in balanza)
+            {
+                var nivel = padre.AccountNumber.Count(c => c == '-');
+                var hijas = balanza.Where(b => b.AccountNumber.StartsWith(padre.AccountNumber + "-") && b.AccountNumber.Count(c => c == '-') == nivel + 1).ToList();
+                if (hijas.Count == 0)
+                {
+                    continue;
+                }
+                Assert.True(importe(padre.Debito) >= hijas.Sum(h => importe(h.Debito)), padre.AccountNumber);
+                Assert.True(importe(padre.Credito) >= hijas.Sum(h => importe(h.Credito)), padre.AccountNumber);
+            }
+
+            // The top-level accounts hold every movement once, and double entry keeps their
+            // debits equal to their credits: 500 + 250 against 250 + 500.
+            var mayores = balanza.Where(b => b.Level == "1").ToList();
+            Assert.Equal(mayores.Sum(b => importe(b.Debito)), mayores.Sum(b => importe(b.Credito)));
+            Assert.Equal(750m, mayores.Sum(b => importe(b.Debito)));
+        }
+
+        [Fact]
         public void AStoredMonthIsKeptUnlessItIsReplaced()
         {
             controller.loadBalanza(febrero(), false);
@@ -87,6 +135,24 @@
             Assert.Equal("1250.00", montos(controller.loadBalanza(febrero(), false), "1020")[3]);
             Assert.Equal("2249.00", montos(controller.loadBalanza(febrero(), true), "1020")[3]);
             Assert.Equal("2249.00", montos(controller.loadBalanza(febrero(), false), "1020")[3]);
+            // The replacing load keeps the month stored.
+            Assert.True(controller.existBalanza(febrero()));
+        }
+
+        [Fact]
+        public void ReplacingWithUnchangedDataGivesTheSameMonth()
+        {
+            var guardada = controller.loadBalanza(febrero(), false);
+            var recalculada = controller.loadBalanza(febrero(), true);
+
+            // Replacing recomputes every row but, with the company data untouched, the accounts,
+            // their order and each amount match the stored month.
+            Assert.Equal(guardada.Select(b => b.AccountNumber), recalculada.Select(b => b.AccountNumber));
+            foreach (var b in guardada)
+            {
+                Assert.Equal(montos(guardada, b.AccountNumber), montos(recalculada, b.AccountNumber));
+            }
+            Assert.True(controller.existBalanza(febrero()));
         }
 
         [Fact]
@@ -111,6 +177,12 @@
                 Assert.Contains("Empresa de prueba - Balanza de comprobación", textos);
                 Assert.Contains("Saldo inicial", textos);
                 Assert.DoesNotContain("2010", textos);
+                // Only the all-zero row goes. 1020-01-01 opens at zero but has movements, so it
+                // stays with the other accounts.
+                foreach (var cuenta in new[] { "1020", "1020-01", "1020-01-01", "4010", "6010" })
+                {
+                    Assert.Contains(cuenta, textos);
+                }
             }
 
             // The last type is the saldos report, which has no Saldo inicial column, according to
@@ -119,9 +191,11 @@
             parametros.IsTipoReporteBalanza = niveles.TipoReporteBalanzaSeleccionado.TipoReporte.Equals(TipoReporteBalanza.BalanzaComprobacion);
             parametros.MostrarCuentasEnCero = true;
             parametros.PathFileName = archivo("saldos.pdf");
-            // The same parameters are written to PDF and then to Excel, and only the Excel file is
-            // inspected.
+            // The same parameters are written to PDF and then to Excel. The PDF is only checked
+            // for having been written with some content, and the Excel file is inspected.
             Assert.True(controller.buildReport(parametros));
+            Assert.True(System.IO.File.Exists(parametros.PathFileName));
+            Assert.True(new System.IO.FileInfo(parametros.PathFileName).Length > 0);
             parametros.PathFileName = archivo("saldos.xlsx");
             Assert.True(controller.buildReport(parametros));
             using (var libro = new XLWorkbook(parametros.PathFileName))
@@ -130,6 +204,11 @@
                 Assert.Contains("Empresa de prueba - Reporte de saldos", textos);
                 Assert.DoesNotContain("Saldo inicial", textos);
                 Assert.Contains("2010", textos);
+                // Showing zero rows adds 2010 to the accounts with amounts, it does not replace them.
+                foreach (var cuenta in new[] { "1020", "1020-01", "1020-01-01", "4010", "6010" })
+                {
+                    Assert.Contains(cuenta, textos);
+                }
             }
         }
 
@@ -158,6 +237,15 @@
             // Six Ctas elements, one per balanza row, including the all-zero 2010.
             Assert.Equal(6, xml.Elements(ns + "Ctas").Count());
             Assert.Equal(("1020", "1000.00", "500.00", "250.00", "1250.00"), ((string)bancos.Attribute("NumCta"), (string)bancos.Attribute("SaldoIni"), (string)bancos.Attribute("Debe"), (string)bancos.Attribute("Haber"), (string)bancos.Attribute("SaldoFin")));
+            // Every row is written once under its own number with the same four amounts.
+            foreach (var b in balanza)
+            {
+                var cta = xml.Elements(ns + "Ctas").Single(c => (string)c.Attribute("NumCta") == b.AccountNumber);
+                Assert.Equal(montos(balanza, b.AccountNumber), new[] { (string)cta.Attribute("SaldoIni"), (string)cta.Attribute("Debe"), (string)cta.Attribute("Haber"), (string)cta.Attribute("SaldoFin") });
+            }
+
+            // A normal sending keeps the modification date hidden.
+            Assert.False(dialogo.FechaModificacionIsVisible);
 
             // Choosing the complementaria shows the modification date and renames the file after
             // the RFC, year, month and BC.
@@ -171,7 +259,16 @@
             parametros.Balanza = balanza;
             Assert.True(controller.printReportXml(parametros));
             // The modification date is written as yyyy-MM-dd.
-            Assert.Equal(("C", "2026-03-15"), ((string)XElement.Load(parametros.PathFileName).Attribute("TipoEnvio"), (string)XElement.Load(parametros.PathFileName).Attribute("FechaModBal")));
+            var complementaria = XElement.Load(parametros.PathFileName);
+            Assert.Equal(("C", "2026-03-15"), ((string)complementaria.Attribute("TipoEnvio"), (string)complementaria.Attribute("FechaModBal")));
+            // Apart from the sending type and date, the header and the accounts match the normal
+            // sending.
+            Assert.Equal(("1.3", Rfc, "02", "2026"), ((string)complementaria.Attribute("Version"), (string)complementaria.Attribute("RFC"), (string)complementaria.Attribute("Mes"), (string)complementaria.Attribute("Anio")));
+            Assert.Equal(xml.Elements(ns + "Ctas").Select(c => (string)c.Attribute("NumCta")), complementaria.Elements(ns + "Ctas").Select(c => (string)c.Attribute("NumCta")));
+
+            // Going back to a normal sending hides the date again.
+            dialogo.TipoEnvioSeleccionado = dialogo.TiposEnvio.Single(t => t.Codigo == "N");
+            Assert.False(dialogo.FechaModificacionIsVisible);
         }
     }
 }
